Project tags accept any string today, but not every string can be written to the project file. If a plain tag's name or value holds a character that XML cannot carry, or an XML tag's value is not well-formed XML, the tag is stored and reads back fine. It only fails later, when the project is saved, far from the code that added it, and the bad tag stays in the project. Bad tags should be refused when they are added, with an argument error that says what is wrong. The tag's existing value should be left as it was.

The class keeps two dictionaries, mTags for plain values and mXmlTags for XML values. Add and AddAsXml write straight into them with no check. Save turns each entry into an element under a new Tags element. A plain tag's value goes in through InnerText. An XML tag's value goes in through InnerXml on an element in no namespace. In both cases the tag's name becomes a Name attribute. Load reads them back by local name.

The weakness is that nothing checks, at the time a tag is added, that it can survive Save. Take AddAsXml("Layout", "<Grid Rows=\"2\">"). Today it is stored as is, and TryGetValueAsXml hands it back unchanged, so everything looks fine. The failure comes later, in Save. Setting InnerXml to an unclosed fragment throws an XmlException there, in the middle of saving the project. The caller that added the tag is long gone, and the bad value is still in mXmlTags, so every later save fails the same way. An undeclared prefix such as "<a:b/>" ends the same way, because the XmlTag element deliberately sits in no namespace and declares nothing.

Plain tags have a quieter version of the same problem. Add("Plain", "a\u0001b") is accepted, and InnerText takes the control character without complaint. But XML 1.0 has no way to carry that character. Writing the document out, or reading it back, is where it breaks, again far from the cause. The tag name has the same exposure, since it ends up in an attribute value.

So I want Add and AddAsXml to refuse such input up front with an ArgumentException. The parameter name should say which argument was bad, and the parser's message should be carried along as the inner exception. The check runs before the dictionary assignment. A rejected call then leaves any earlier value under that tag exactly as it was, and it never creates the entry at all.

For characters I use XmlConvert.VerifyXmlChars. It is in System.Xml, which the file already imports. It throws an XmlException naming the offending character and accepts valid surrogate pairs, so text outside the basic plane still passes. I wrap its exception in an ArgumentException, because the problem is the caller's argument, not a document being parsed.

For the XML value, the most faithful check is to do what Save does: set InnerXml on a scratch XmlTag element in no namespace, owned by a throwaway XmlDocument. I could write a separate well-formedness check with an XmlReader in fragment mode. But then the rules for namespaces and prefixes could drift from what Save actually meets. Parsing the value the same way Save will is the simplest way to guarantee the two agree. I also run the character check on the raw XML value. That way the result does not depend on how lenient the fragment parser is about characters. The tag name gets the character check in both Add and AddAsXml.

Null is an edge case I want to leave alone. Today a null tag makes the dictionary throw ArgumentNullException, and a null value is simply stored. Both helpers return early on null, so those behaviours stay as they are. There is one slight shift. A null tag combined with an invalid value now reports the value instead, but that is still an ArgumentException, which ArgumentNullException derives from anyway. The values the program already uses all pass: "a < b", "demo", "<Value Kind=\"x\">1</Value>" and "<Grid Rows=\"2\" />". Plain text with markup characters is fine, because InnerText escapes it. Plain text inside an XML value, such as "hello", is a valid fragment and passes too.

I also considered validating in Load. Everything Load reads came out of a parsed document, so the text is already legal XML, and the values are taken from InnerText and InnerXml of real nodes. A check there would only cost time. The Save method itself needs no new logic. I do adjust its comment and the class comment to say that values are checked when added, so that a failure in Save no longer points at a tag value. I keep the existing remark about the XmlTag namespace, since it is still what makes the scratch-element check match.

Tests should pin down four things. An unclosed or prefix-undeclared XML value makes AddAsXml throw ArgumentException with ParamName "xmlValue", and afterwards ContainsTagAsXml is false. A plain value with "\u0001" makes Add throw with ParamName "value". A bad name makes either method throw with ParamName "tag". A rejected replacement leaves the earlier value readable through TryGetValue. A round trip of the existing sample values through save and load should keep working unchanged.

@@ -6,6 +6,9 @@
 {
     /// \brief The tags of a project: plain text values and XML values, kept apart. They are
     ///        stored in the project file as Tag and XmlTag elements of one Tags element.
+    ///        Tags are checked when they are added: names and values must hold only characters
+    ///        that XML can carry, and XML values must be well-formed fragments. A tag that fails
+    ///        the check is refused with an ArgumentException and any earlier value is kept.
     [ComVisible(false)]
     [Serializable]
     public class Tags : ITags
@@ -13,6 +16,8 @@
         #region ITags
         public void Add(string tag, string value)
         {
+            CheckText(tag, "tag");
+            CheckText(value, "value");
             mTags[tag] = value;
         }
         public bool ContainsTag(string tag)
@@ -29,6 +34,9 @@
         }
         public void AddAsXml(string tag, string xmlValue)
         {
+            CheckText(tag, "tag");
+            CheckText(xmlValue, "xmlValue");
+            CheckXmlFragment(xmlValue, "xmlValue");
             mXmlTags[tag] = xmlValue;
         }
         public bool ContainsTagAsXml(string tag)
@@ -45,7 +53,8 @@
         }
         #endregion ITags
 
-        /// \brief Appends the tags to the given node, in its namespace.
+        /// \brief Appends the tags to the given node, in its namespace. The values were checked
+        ///        when they were added, so each one fits the element that it is written to.
         public void Save(XmlNode parent)
         {
             XmlNode tagsNode = parent.OwnerDocument.CreateElement("Tags", parent.NamespaceURI);
@@ -78,6 +87,42 @@
         }
 
         #region private
+        /// \brief Throws an ArgumentException if the text holds a character that XML cannot carry.
+        private static void CheckText(string text, string paramName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The text holds a character that cannot be stored in XML: " + ex.Message, paramName, ex);
+            }
+        }
+
+        /// \brief Throws an ArgumentException if the text cannot be the content of an XmlTag
+        ///        element. It is parsed the way Save writes it: into an element in no namespace.
+        private static void CheckXmlFragment(string xmlValue, string paramName)
+        {
+            if (xmlValue == null)
+            {
+                return;
+            }
+            XmlElement scratch = new XmlDocument().CreateElement("XmlTag", "");
+            try
+            {
+                scratch.InnerXml = xmlValue;
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The value is not a well-formed XML fragment: " + ex.Message, paramName, ex);
+            }
+        }
+
         private static XmlElement AppendTagNode(XmlNode tagsNode, string elementName, string namespaceURI, string tag)
         {
             XmlElement tagNode = tagsNode.OwnerDocument.CreateElement(elementName, namespaceURI);
